On the draw mode panel, the god value bar and its glow jump to the new value in a single frame when the panel refreshes. If a gain carries the value past a full hundred, the bar simply ends up shorter, so progress looks like a loss. We want the bar to fill visibly up to the new value, running through full and starting again from empty when a hundred is passed. The numbers should still be right at once, and opening the panel or a drop in value should not animate. Designers need to tune the speed in the inspector, or turn the movement off.

Today refreshUI reads the god lottery value, splits it by a hundred, and writes everything in one go: the two labels, the fill of m_kSpriteGodValue and the x scale of m_kProgressFx. Update calls refreshUI when the card shop refresh flag changes, so a gain made elsewhere shows up as a single jump. Nothing remembers what the bar showed before, so nothing can be drawn between the old state and the new one.

The jump is at its worst across a hundred. If the value goes from 375 to 420, the fill goes from 0.75 straight to 0.20 and the effect width from 90 to 24. The player has gained 45 points and sees the bar shrink. The first label does move from 3 to 4, but the bar is what draws the eye, and it says the opposite. So I want the movement to follow the whole value rather than the remainder.

That decides the state I keep: the latest value as m_nGodValue and the value the bar is currently drawn at as m_fShownGodValue, both on the full scale. Update moves the shown one toward the latest with Mathf.MoveTowards, and a small method takes the remainder only when drawing. Going from 375 to 420 then passes 399 and 401 naturally, so the bar fills up, empties and continues, with no special wrap code. Interpolating fillAmount itself would be shorter, but it would slide the bar backwards from 0.75 to 0.20, which is the same misleading picture only slower.

With a default of 100 points per second and a frame of 0.1 seconds, chosen large to keep the numbers easy, 375 to 420 draws 385, 395, 405, 415 and then 420. The fills are 0.85, 0.95, 0.05, 0.15 and 0.20, and the effect ends at width 24, the same end state as now. For a plain gain from 375 to 390, the present lines go from 0.75 to 0.90 at once, while the new ones show 0.85 first and land on 0.90 on the second step. MoveTowards never overshoots and returns the target itself when it arrives, so the resting bar matches what the integer remainder gives.

Some refreshes must not animate. The first one has no earlier value to start from, and sweeping up from zero through several hundreds would be noise, so the shown value starts at -1 and the first refresh places it directly. The latest value starts at -1 as well; otherwise Update could see -1 below 0 before any refresh and start moving, and the first real refresh would then animate from there. A lower value is also placed directly, because going from 420 to 320 would otherwise drain the bar through a full turn to arrive at the same 0.20.

The labels stay immediate. They are the exact figures, and a count that lags behind could make someone think a draw was not credited. For under half a second in the 45 point example the bar trails the text, which I find acceptable. A fixed rate does mean that a gain of 300 takes three seconds, and that is why the speed is a public field. Zero or less has to mean the old jump, since a zero step would never arrive, so refreshUI checks for that too.

A second refresh during the movement needs no extra handling: it only changes the target, and the bar carries on from where it stands, unless the new value is already below the shown one. refreshUI keeps its signature, so outside callers, if there are any, still work. Existing prefabs should pick up the default speed because the field is missing from their saved data, though that is worth a look in the editor. The movement uses Time.deltaTime, so it would stand still if the game sets the time scale to zero.

A test should pin down that the first refresh at 375 gives a fill of 0.75 and a width of 90 without any Update. It should also check that 375 to 420 sets both labels at once and rises through the hundred before resting at 0.20, that 420 to 320 does not move over time, and that a speed of zero gives the final bar within refreshUI itself. The header comment and the one above the split also describe the bar, so they have to mention the movement.

@@ -1,7 +1,8 @@
 /*
  * Shows the panel for one draw mode. SetData stores the ECardLotteryType and calls refreshUI,
  * which sets the single and multi draw buttons, currency icons and counts, description text and
- * meter. Update polls the card shop refresh flag and redraws whenever another screen raises it.
+ * meter. Update polls the card shop refresh flag and redraws whenever another screen raises it,
+ * and it moves the meter bar a little each frame until the bar reaches the latest value.
  * Pressing a currency icon shows a tip for the matching item while it is held; releasing it
  * destroys the tip.
  */
@@ -20,6 +21,15 @@
     public UISprite m_kSpriteGodValue;
     public UILabel m_kLabelGodValueNum;             //神将  数值%
     public UILabel m_kLabelGodValue;                //神将  数值/100 
+
+    /// <summary>
+    /// Points per second by which the meter bar rises. 0 or less makes it jump to the new value.
+    /// </summary>
+    public float m_fGodValueSpeed = 100.0f;
+
+    // Both start at -1, so Update moves nothing until the first refresh has set them.
+    int m_nGodValue = -1;               //最新的神将数值
+    float m_fShownGodValue = -1.0f;     //进度条当前显示的神将数值
 
     // 货币展示
     public GameObject m_kObjCoin1;      //货币1的ICON
@@ -56,6 +66,12 @@
             refreshUI();
             m_nRefreshFlag = nFlag;
         }
+
+        if (m_fShownGodValue < m_nGodValue)
+        {
+            m_fShownGodValue = Mathf.MoveTowards(m_fShownGodValue, m_nGodValue, m_fGodValueSpeed * Time.deltaTime);
+            showGodValue();
+        }
     }
 
     /// <summary>
@@ -110,12 +126,29 @@
                 break;
         }
 
-        // Same split as the draw screen: 375 gives 3 for the formatted label, "75/100 ", a fill of
-        // 0.75 and an effect width of 120 × 0.75 = 90.
+        // Same split as the draw screen: 375 gives 3 for the formatted label and "75/100 ". Both
+        // labels show the latest value at once, while the bar catches up with it in Update.
         int nLotteryValue = SYSInfoSystem.Instance().GetGodLotteryValue();
         m_kLabelGodValueNum.text = string.Format(ConstString.CardLotteryGodValue, nLotteryValue / 100);
         m_kLabelGodValue.text = nLotteryValue % 100 + "/100 ";
-        m_kSpriteGodValue.fillAmount = (float)(nLotteryValue % 100) / 100.0f;
+
+        // The first refresh, a lower value or a speed of 0 or less puts the bar straight on the
+        // latest value.
+        m_nGodValue = nLotteryValue;
+        if (m_fShownGodValue < 0.0f || m_fShownGodValue > m_nGodValue || m_fGodValueSpeed <= 0.0f)
+        {
+            m_fShownGodValue = m_nGodValue;
+        }
+        showGodValue();
+    }
+
+    /// <summary>
+    /// Draws the bar for the shown value: 375 gives a fill of 0.75 and an effect width of
+    /// 120 × 0.75 = 90. Passing a full hundred starts the bar again from empty.
+    /// </summary>
+    void showGodValue()
+    {
+        m_kSpriteGodValue.fillAmount = (m_fShownGodValue % 100.0f) / 100.0f;
         m_kProgressFx.transform.localScale = new Vector3(120 * m_kSpriteGodValue.fillAmount, m_kProgressFx.transform.localScale.y, m_kProgressFx.transform.localScale.z);
     }
 
